A grid cell can carry a column width and a row height, but nothing that limits them. A width or height that comes from a conditional value, an expression or a parameter can take any value at run time, and there is no way to say how small or large the column or row may become. The cell's own minimum and maximum sizes are hidden on purpose, because they size the cell rather than its column or row. Cells should also offer a minimum and maximum column width and a minimum and maximum row height. These should behave exactly like the existing two sizes: not styleable, allowing conditional values, expressions and parameters, and never serialized from the cell itself.

Today the cell registers exactly two layout properties of its own in InitProperties. ColumnWidth and RowHeight are each a Property<GridUnit> created with a default-constructed GridUnit. Each has IsStyleable set to false and IsConditionalValueAllowed, IsExpressionAllowed and IsParameterizable set to true. Both are stored under the ColumnWidthName and RowHeightName constants and read back through accessors that call GetProperty with true and cast the result. Neither is serialized from the cell, because both ShouldSerialize methods return false.

The gap follows from those settings. A size can depend on run-time data, since it accepts an expression or a parameter, but it has no limits. With a star or auto size, or an expression whose result is not known at design time, a designer cannot say "this column may shrink, but not below some width" or "this row may grow, but not past some height". The obvious candidates are the control's own MinWidth, MaxWidth, MinHeight and MaxHeight, but CreateProperty deliberately hides those from the property grid. They describe the cell as a control, and a cell is placed and sized by the grid. Limits that belong to the column and the row therefore have to be properties of their own, next to ColumnWidth and RowHeight.

So I add four properties: MinColumnWidth, MaxColumnWidth, MinRowHeight and MaxRowHeight. Each gets an internal name constant in the "Property names" region, beside the two that exist, following the naming pattern there: ColumnWidthName is "ColumnWidth", so MinColumnWidthName is "MinColumnWidth", and so on. The constants stay internal like their siblings. Code elsewhere in the assembly that reads cell properties by name, probably the grid that owns the cells, can then refer to them the same way it refers to the existing two.

Registering six properties with the same four flags would mean six copies of the same object initializer. The present code already repeats it twice word for word, on a Property local whose name shadows the public accessor of the same name. Rather than copy that four more times, I pull the construction into one private static helper, CreateSizeProperty. It returns a new Property<GridUnit> with a fresh GridUnit and the shared flags. InitProperties then shrinks to six AddProperty calls, one per name, each with its own instance. The helper has to build a new object on every call. Each property holds its value, so sharing a single instance would make all six sizes share one value, and the helper's comment says so.

I also considered leaving the two existing creations alone and only adding the four new ones beside them. That would leave six near-identical blocks. Any later change to how grid sizes behave would have to be made six times, and could easily miss one. Routing the existing two through the helper keeps their settings exactly as they are, with the same value type, the same default GridUnit and the same four flags. They are still registered under the same names, so the ColumnWidth and RowHeight accessors keep returning what they return today.

The order of the AddProperty calls matters a little, because the property grid probably lists properties in registration order. I register ColumnWidth, then its minimum and maximum, then RowHeight, then its minimum and maximum. ColumnWidth still comes before RowHeight. The limits appear right after the size they constrain, which is where a designer will look for them.

For the defaults I use the same default-constructed GridUnit the existing sizes use. I cannot build a different "unbounded" value without relying on GridUnit members this code does not use. The default probably reads as "not set", so an untouched limit should not constrain anything. Whoever reads the limits at layout time still has to confirm that, because a default maximum must not collapse a column.

Visibility in the property grid needs no extra handling. The new properties are created in InitProperties, not through CreateProperty, so the switch that hides VisibilityName, MarginName, MinWidthName and the other control-level names never sees them. They are shown by default, like ColumnWidth and RowHeight, which are not hidden either.

Serialization follows the existing rule. ShouldSerializeColumnWidth and ShouldSerializeRowHeight both return false, with comments saying these sizes are never serialized from the cell itself. The four new properties get ShouldSerialize methods that also return false, with matching comments. That keeps the cell's stored form exactly as it is today, and no saved layout gains new elements from the cell. If the limits are to be persisted, the owner of the sizing data, probably the grid and its row and column definitions, has to pick them up the way it picks up ColumnWidth and RowHeight. That still has to be checked, and it is outside this class.

The accessors copy the existing ones: GetProperty(name, true) cast to Property<GridUnit>, with doc comments that say which limit each one is. The class summary currently says a cell holds "the column width and row height". That stops being true once the limits exist, so I widen it to mention them. The comment above the registrations now speaks of sizes and their limits instead of only width and height.

Here is one example. Today, reading a minimum column width through GetProperty("MinColumnWidth", true) finds no registered property. The request probably goes to CreateProperty, whose base probably returns null for a name it does not know, so the caller gets null. Once the change is in, the same call finds the property registered in InitProperties. It gets a Property<GridUnit> holding a default GridUnit, with IsStyleable false and IsExpressionAllowed true, and the new MinColumnWidth accessor returns the same object.

A second example is ColumnWidth itself. Today it is a Property<GridUnit> with a default GridUnit, IsStyleable false and the other three flags true, and ShouldSerializeColumnWidth returns false. Afterwards all of that is the same, because the helper sets exactly those values. The only difference is that the object is built in the helper rather than inline.

Nothing else in the class changes. Kind still returns ControlKind.GridCell, so code elsewhere that switches on that kind keeps matching the cell. IsColumnIndexReadOnly and IsRowIndexReadOnly still return true. SetTemplate still sets TypeContextProvider to the template, which means expressions in the new limit properties resolve their variables against the template just as expressions in ColumnWidth and RowHeight do.

A test should pin down several things. All six properties exist after construction and come back through their accessors as non-null Property<GridUnit> instances. Each has IsStyleable false and IsConditionalValueAllowed, IsExpressionAllowed and IsParameterizable true. The six are distinct objects, so setting MinColumnWidth does not change ColumnWidth or MaxColumnWidth. All six ShouldSerialize methods return false. Finally, ColumnWidth and RowHeight look exactly as they do in the current ErrorHandling.GridCell_ColumnWidth and ErrorHandling.GridCell_RowHeight tests, so those tests keep passing unchanged.

@@ -3,7 +3,7 @@
 namespace PritaNor.Blaise.Layout.Controls
 {
 	/// <summary>
-	/// A cell of a grid, holding the column width and row height.
+	/// A cell of a grid, holding the column width and row height and their minimum and maximum limits.
 	/// </summary>
 	public class GridCell : VirtualControl
 	{      
@@ -18,6 +18,26 @@
 		/// Name of the RowHeight property.
 		/// </summary>
 		internal const string RowHeightName = "RowHeight";
+
+		/// <summary>
+		/// Name of the MinColumnWidth property.
+		/// </summary>
+		internal const string MinColumnWidthName = "MinColumnWidth";
+
+		/// <summary>
+		/// Name of the MaxColumnWidth property.
+		/// </summary>
+		internal const string MaxColumnWidthName = "MaxColumnWidth";
+
+		/// <summary>
+		/// Name of the MinRowHeight property.
+		/// </summary>
+		internal const string MinRowHeightName = "MinRowHeight";
+
+		/// <summary>
+		/// Name of the MaxRowHeight property.
+		/// </summary>
+		internal const string MaxRowHeightName = "MaxRowHeight";
 		#endregion Property names
 
 		#region Control implementation
@@ -40,15 +60,15 @@
 			ToolTipText.ShowInPropertyGrid = false;
 			Comment.ShowInPropertyGrid = false;
 
-			// Column width and row height are not styleable, but they may take a conditional
-			// value, an expression or a parameter, so a size can depend on run-time data.
-			Property ColumnWidth = new Property<GridUnit>(new GridUnit()) 
-			{ IsStyleable = false, IsConditionalValueAllowed = true, IsExpressionAllowed = true, IsParameterizable = true };
-			AddProperty(ColumnWidthName, ColumnWidth);
-
-			Property RowHeight = new Property<GridUnit>(new GridUnit())
-			{ IsStyleable = false, IsConditionalValueAllowed = true, IsExpressionAllowed = true, IsParameterizable = true };
-			AddProperty(RowHeightName, RowHeight);
+			// Column and row sizes and their limits are not styleable, but they may take a
+			// conditional value, an expression or a parameter, so a size can depend on run-time data.
+			AddProperty(ColumnWidthName, CreateSizeProperty());
+			AddProperty(MinColumnWidthName, CreateSizeProperty());
+			AddProperty(MaxColumnWidthName, CreateSizeProperty());
+
+			AddProperty(RowHeightName, CreateSizeProperty());
+			AddProperty(MinRowHeightName, CreateSizeProperty());
+			AddProperty(MaxRowHeightName, CreateSizeProperty());
 		}
 
 		/// <summary>
@@ -61,6 +81,17 @@
 			// The template becomes the type context provider, so expressions in this cell's
 			// properties resolve their variables against the template.
 			TypeContextProvider = template;
+		}
+
+		/// <summary>
+		/// Creates a grid size property with the settings shared by all column and row sizes.
+		/// </summary>
+		/// <returns>A new, default-valued <see cref="GridUnit"/> property.</returns>
+		private static Property<GridUnit> CreateSizeProperty()
+		{
+			// Each call returns its own instance, so the cell's sizes never share a value.
+			return new Property<GridUnit>(new GridUnit())
+			{ IsStyleable = false, IsConditionalValueAllowed = true, IsExpressionAllowed = true, IsParameterizable = true };
 		}
 
 		#endregion Control implementation
@@ -156,6 +187,40 @@
 			// Column width is never serialized from the cell itself.
 			return false;
 		}
+
+		/// <summary>
+		/// Gets the <see cref="MinColumnWidthName"/> property, the smallest width the column may take.
+		/// </summary>
+		public Property<GridUnit> MinColumnWidth
+		{
+			get { return GetProperty(MinColumnWidthName, true) as Property<GridUnit>; }
+		}
+
+		/// <summary>
+		/// Determines if the <see cref="MinColumnWidthName"/> property is included in serialization.
+		/// </summary>
+		public bool ShouldSerializeMinColumnWidth()
+		{
+			// Like the column width, its limits are never serialized from the cell itself.
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="MaxColumnWidthName"/> property, the largest width the column may take.
+		/// </summary>
+		public Property<GridUnit> MaxColumnWidth
+		{
+			get { return GetProperty(MaxColumnWidthName, true) as Property<GridUnit>; }
+		}
+
+		/// <summary>
+		/// Determines if the <see cref="MaxColumnWidthName"/> property is included in serialization.
+		/// </summary>
+		public bool ShouldSerializeMaxColumnWidth()
+		{
+			// Like the column width, its limits are never serialized from the cell itself.
+			return false;
+		}
 		#endregion Column width
 
 		#region Row height
@@ -176,6 +241,40 @@
 		public bool ShouldSerializeRowHeight()
 		{
 			// Row height is likewise never serialized from the cell itself.
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="MinRowHeightName"/> property, the smallest height the row may take.
+		/// </summary>
+		public Property<GridUnit> MinRowHeight
+		{
+			get { return GetProperty(MinRowHeightName, true) as Property<GridUnit>; }
+		}
+
+		/// <summary>
+		/// Determines if the <see cref="MinRowHeightName"/> property is included in serialization.
+		/// </summary>
+		public bool ShouldSerializeMinRowHeight()
+		{
+			// Like the row height, its limits are never serialized from the cell itself.
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="MaxRowHeightName"/> property, the largest height the row may take.
+		/// </summary>
+		public Property<GridUnit> MaxRowHeight
+		{
+			get { return GetProperty(MaxRowHeightName, true) as Property<GridUnit>; }
+		}
+
+		/// <summary>
+		/// Determines if the <see cref="MaxRowHeightName"/> property is included in serialization.
+		/// </summary>
+		public bool ShouldSerializeMaxRowHeight()
+		{
+			// Like the row height, its limits are never serialized from the cell itself.
 			return false;
 		}
 		#endregion Row height
